In the on-level box, typing over highlighted text does not work properly. With "100%" fully selected, pressing a digit does nothing, and a percent sign cannot replace a selection that already contains one. The user has to delete the old value first. A key that replaces the selection should be accepted whenever the resulting text fits the existing limits. Typing with nothing selected should behave as it does now.

The key filter in OnKeyPress decides from this.Text alone. A digit passes only while text.Length is below 4, and a percent sign passes only while text has no percent sign in it. Both tests describe the box before the key arrives, as if every character were added to what is there. That is wrong when part of the text is highlighted, because the edit field removes the selection before it inserts the character. An editable combo box commonly has its whole text selected, for instance after tabbing into it, so this is the ordinary way to enter a new level.

Take "100%" fully selected and the key 5. Under the present lines text.Length is 4, the digit test fails, and the key falls through to the rest of the method, where it is probably marked handled, since the comment says only accepted keys avoid that. The user sees nothing happen. With the selection taken out first, the remaining text is empty, its length is 0, and the 5 goes in as the new content. Similarly, with "50%" and only the percent sign selected, retyping % is refused today because text contains one; judged against the remaining "50" it passes and the text ends up as "50%" again.

The cure is to keep both limits and feed them the right string: the text minus the selected range. A small private helper can build that from Text, SelectionStart and SelectionLength, all of which ComboBox already offers. I could instead let any key through whenever something is selected, but that is too loose: with "100%" and only the first 1 selected, a percent sign would then give "%00%", with two signs. Clearing the selection myself before testing is worse, since a key that is then refused would still have destroyed the user's text.

With no selection the helper returns Text as it is, so a caret in "100%" still blocks a fifth character and a second percent sign, and "10" still takes another digit. A partial selection follows the same rule: with one 0 of "100%" selected, three characters remain and a digit fits. I leave alone where in the text a digit or percent sign may land; that is a separate question about the filter, and the complaint here is only about replacement. The comment above the digit test speaks of the whole text, so it has to be reworded to match.

Several property panels assign SelectedLevel straight to a device's LocalOnLevel, and nothing they call changes its signature or meaning. A test should pin down a digit over a fully selected "100%", a percent sign over a selection that holds the only one, a percent sign refused when one remains outside the selection, and a digit refused in "100%" with nothing selected. Such a test probably needs a created handle, since the selection belongs to the native edit field, and a small subclass to reach the protected OnKeyPress.

@@ -36,16 +36,17 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            string text = this.Text;
+            // The typed character replaces the selection, so only the text outside of it counts.
+            string remaining = GetTextOutsideSelection();
             // Accepted keys return without being marked handled, so the box inserts them. Digits
-            // pass only while the whole text is shorter than four characters, e.g. "100%" blocks
-            // further digits.
-            if (Char.IsNumber(e.KeyChar) && text.Length < 4)
+            // pass only while the remaining text is shorter than four characters, e.g. "100%"
+            // blocks further digits unless some of it is selected.
+            if (Char.IsNumber(e.KeyChar) && remaining.Length < 4)
             {
                 return;
             }
 
-            if (e.KeyChar == '%' && !text.Contains("%"))
+            if (e.KeyChar == '%' && !remaining.Contains("%"))
             {
                 return;
             }
@@ -92,6 +93,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the shown text without its selected part, which is what stays in the box when
+        /// a typed character replaces the selection.
+        /// </summary>
+        private string GetTextOutsideSelection()
+        {
+            string text = this.Text;
+            int length = this.SelectionLength;
+            if (length == 0)
+            {
+                return text;
+            }
+
+            return text.Remove(this.SelectionStart, length);
+        }
+
         public void SetAvailableLevels(GallalixOnLevel[] levels)
         {
             // A null or empty array leaves the current items in place.
